The progress line in the building discount bubble always measures the building's score against the highest requirement. A player at a lower stage therefore never learns what the next discount needs, and a score above the top requirement reads as more than full. The line should show the score against the next stage's requirement, and read exactly full once every stage is reached.

RefreshView fills mTextScore by formatting KEY_DISCOUNT_PROGRESS with the raw buildingScore and discountCfg.RequireScore3, whatever stage the building is in. The stage text next to it does depend on the score: the header says it follows the highest threshold reached, and the final else falls back to the stage 0 text. So the two labels in one bubble disagree about what the player is working towards. Nothing limits the score either, so it can run past the number it is paired with.

Take thresholds of 10, 50 and 120. A score of 12 passes 12 and 120 to the progress text today, although the next discount starts at 50; with the new lines it passes 12 and 50. A score of 5 gives 5 and 120 now and 5 and 10 afterwards. A score of 60 keeps giving 60 and 120, because the third stage really is next. A score of 150 gives 150 and 120 today, and will give 120 and 120.

I want the target in a small private method, GetTargetScore, that returns the first requirement the score is still below and otherwise the third. I could instead set a target inside each branch that picks the stage text, but that mixes two choices in every branch, while the rule for the target is short enough to read on its own. The cost is a second set of comparisons against the same thresholds. The strict less-than in the method is the exact complement of a greater-or-equal test, so a score equal to a requirement counts as having reached it. For the cap, Mathf.Min on the score and the target is enough: below the third requirement the score is always smaller than its target, so only a completed building is affected. Capping does hide the surplus score at the top stage, which I accept because this line is about progress, not the total.

The method relies on the three requirements rising from first to third, which is probably how the config is filled in. Two equal requirements are harmless: with 10, 10 and 120, a score of 10 goes straight to 120 as its target. The localized wording behind KEY_DISCOUNT_PROGRESS still has to be checked, in case a language describes the second number as the maximum; the key and its two arguments keep their order. Callers open the bubble with Show and a building ID, and that call needs no change. The header comment and the comment above the progress text both name the third threshold, so they have to be reworded.

A test should pin the boundaries: one below, exactly at and one above each requirement, plus a score far past the third. With my example values, 9 pairs with 10, 10 with 50, 49 with 50, 50 with 120, and both 120 and 121 come out as 120 and 120.

@@ -1,7 +1,8 @@
 /*
  * Bubble text for a building's discount. It compares the building score against three thresholds
  * in the discount config and shows the localized stage text for the highest threshold reached. It
- * also shows the score against the third threshold. Show(buildingID) stores the ID and refreshes,
+ * also shows the score against the threshold of the next stage, or a full third threshold once all
+ * stages are reached. Show(buildingID) stores the ID and refreshes,
  * and IsShow reports whether the GameObject is active so UIBuildingUpDiscount can toggle it.
  */
 using GameCommon;
@@ -87,8 +88,30 @@
                 mTextDiscount.text = LocalizationMgr.Get(KEY_DISCOUNT_STAGE0);
             }
 
-            // Progress text pairs the score with the third threshold, for example 60 and 120.
-            mTextScore.text = LocalizationMgr.Format(KEY_DISCOUNT_PROGRESS, buildingScore, discountCfg.RequireScore3);
+            // Progress text pairs the score with the next stage's threshold, for example 12 and 50.
+            // The score is capped so that a building past the third threshold reads as full.
+            int targetScore = GetTargetScore(discountCfg, buildingScore);
+            mTextScore.text = LocalizationMgr.Format(KEY_DISCOUNT_PROGRESS, Mathf.Min(buildingScore, targetScore),
+                targetScore);
+        }
+
+        /// <summary>
+        /// Threshold of the first stage the score has not reached yet, or the third threshold once
+        /// every stage is reached. Expects the thresholds in ascending order.
+        /// </summary>
+        private int GetTargetScore(CBuildingDiscountCfg discountCfg, int buildingScore)
+        {
+            if (buildingScore < discountCfg.RequireScore1)
+            {
+                return discountCfg.RequireScore1;
+            }
+
+            if (buildingScore < discountCfg.RequireScore2)
+            {
+                return discountCfg.RequireScore2;
+            }
+
+            return discountCfg.RequireScore3;
         }
 
         public UIBuildingUpPromot()
